Clearing the collection's IsDirty raises CollectionOrChildPropertiesChanged once for every item that reports a change. Listeners therefore refresh repeatedly and see a half-cleared collection in between. Callers who change many items themselves have the same problem and no way around it.

Clearing IsDirty should raise that event at most once, after the last item is cleared. Callers also need a public DeferNotifications() that returns an IDisposable. It should hold the event back until it is disposed, and nesting must work. The owner must still hear about each child change immediately, with the original sender and arguments.

The collection relays child changes in two directions. OnChildPropertiesChanged first calls NotifyCollectionAndPropertiesChanged, which raises CollectionOrChildPropertiesChanged, and then calls NotifyOwnerChildPropertiesChanged, which forwards the sender and arguments to the owner. Nothing between a child's PropertyChanged and the collection-wide event can merge several changes, so N reports from children always become N collection-wide events.

That cost is most obvious in the IsDirty setter. Writing false walks InnerList and sets IsDirty to false on each item. Each item that raises PropertyChanged in response triggers the full relay. The items' own setters are defined elsewhere, but they probably raise PropertyChanged when the flag really changes.

The repeated events carry no extra information. The collection-wide event always has an empty property name, which by convention means that all properties changed. A listener can only respond by rereading everything, so three such events in a row tell it nothing that the last one does not. The earlier ones are also misleading, because they arrive while later items are still dirty.

Take a collection of three dirty items, each raising PropertyChanged once when its flag is cleared. Under the present lines, IsDirty = false gives three CollectionOrChildPropertiesChanged events and three owner calls. A listener that reads IsDirty during the first event gets true, because the second and third items have not been reached yet. Under the new lines the owner still gets three calls, but the collection-wide event comes once, after the loop, and the same listener reads false.

The setter is only one case of a general need. A caller that changes ten items in a row causes the same burst, and fixing the setter alone would leave that caller without help. I therefore want a scope that anyone holding the collection can open, and I want the setter to use it like any other caller. DeferNotifications returns an IDisposable, so a using block closes the scope even when something inside it throws.

The owner path stays outside the deferral on purpose. Its call passes the actual item and the actual PropertyChangedEventArgs, so merging several calls would lose data, and the owner may well depend on hearing about each one promptly. Queueing the calls and replaying them later is possible, but it would deliver stale notifications and save the owner no work. The one consequence is ordering: inside a deferral the owner is told before the collection-wide event is raised, whereas outside one the event still comes first. The comments on both methods need to say this.

I put the gate in NotifyCollectionAndPropertiesChanged rather than in OnChildPropertiesChanged. The former is protected and non-virtual, and the class is a base for both ModelItemReadOnlyCollection and NamelessModelItemCollection. The writable NamelessModelItemCollection probably calls it for its own additions and removals. With the gate there, those notifications merge with the child changes without any work in the derived class. The signature stays the same, and with no deferral open the method raises the event immediately, as it does today. The code that really raises the event moves into a private method, so the gate and the closing scope share it.

Nesting needs a count rather than a flag. If a caller opens a deferral and sets IsDirty to false inside it, the setter opens a second one. Closing that inner scope must not raise the event, because the caller's own scope is still open. With a level counter, only the close that brings the level back to zero raises the owed event. A second field records whether anything was held back, so an empty scope, or a pass over items that report nothing, raises no event at all.

Disposing the same scope object twice must not lower the level twice, because that would end somebody else's deferral early. The scope therefore swaps its reference to the collection for null when it is first disposed, and does nothing on later calls. Interlocked.Exchange performs that swap, so two competing Dispose calls cannot both succeed either.

The type has a TSynchronizerType parameter, so I assume these collections may be shared between threads, and plain increments would be too weak. One interleaving needs care: a change sees an open deferral, the last scope closes on another thread and finds nothing owed, and only then is the mark set. The event would be lost. I close that gap by reading the level again after setting the mark and raising the event if the level is zero. Since the mark is taken with an exchange, only one of the two threads raises it. I prefer this to a lock, because a lock invites calling handlers while holding it, and a non-serialized lock object would be null after deserialization.

Serialization also affects the new fields. The event is declared with [field: NonSerialized], so instances are probably serialized somewhere. The level and the mark describe a moment in a running process, so they get [NonSerialized] as well. That keeps them out of any saved data, and both fall back to zero when an instance is restored.

Disposing the collection while a deferral is open is a corner case worth settling. Dispose detaches the handler from the items, so afterwards no child change reaches the collection. It would be odd for a scope closed later to raise an event on behalf of a disposed collection, so Dispose drops the owed notification after unsubscribing. The scope itself can still be closed safely, because it only lowers the level and finds nothing to raise.

Exceptions behave a little differently during a clearing pass. Today a handler of the collection-wide event that throws stops the loop part way and leaves the remaining items dirty. With the deferral the loop has already finished, so the exception still leaves the setter but every item has been cleared. If an item's own setter throws, the using block still raises the event for the items that reported before it, and the exception propagates. I consider both outcomes at least as good as the present ones.

Tests should pin down the three-item case: one collection-wide event, three owner calls, and IsDirty already false when the event arrives. Further cases are nested scopes raising only on the last close, an empty scope raising nothing, a scope disposed twice while another is open, and a collection disposed inside a scope staying silent. One more test should confirm that a single child change outside any deferral still raises the event first and then reaches the owner. DeferNotifications lives on the class and not on the collection interface, so code that holds only the interface cannot open a scope yet. Extending that interface would burden every other implementer, and it can be decided separately.

@@ -1,13 +1,15 @@
 /*
  * Read-only, owner-bound collection of model items that subscribes to each initial item's
- * PropertyChanged. It relays every such change both through its own
- * CollectionOrChildPropertiesChanged event and to the owner's child-property hook. Dirty state is
- * derived from the items, and Dispose removes the subscriptions made by the constructor.
+ * PropertyChanged. It relays every such change to the owner's child-property hook and announces it
+ * through its own CollectionOrChildPropertiesChanged event, which DeferNotifications can hold back
+ * and merge into one. Dirty state is derived from the items, and Dispose removes the subscriptions
+ * made by the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Ralvatix.Tools.Collections;
 using Ralvatix.Tools.Synchronization;
 using Ralvatix.Tools.Utilities;
@@ -20,6 +22,18 @@
         where TSynchronizerType : ISynchronizer, new()
         where TOwner : class, INamelessModelItem
     {
+        #region Fields
+
+        // Number of open deferrals; the collection-wide event is held back while it is above zero.
+        [NonSerialized]
+        private int _deferralLevel;
+
+        // 1 when a collection-wide event was held back and is still owed, otherwise 0.
+        [NonSerialized]
+        private int _notificationPending;
+
+        #endregion Fields
+
         #region .ctor
 
         protected NamelessModelItemReadOnlyCollection(TOwner owner, IList<TUserItem> items)
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// There is no collection-level flag here: the getter reads true if any item is dirty,
-        /// writing true does nothing, and writing false clears every item.
+        /// writing true does nothing, and writing false clears every item. The collection-wide event
+        /// is held back until the last item has been cleared.
         /// </summary>
         public virtual bool IsDirty
         {
@@ -54,9 +69,12 @@
                 if (value)
                     return;
 
-                foreach (var item in InnerList)
+                using (DeferNotifications())
                 {
-                    ((TItem)item).IsDirty = false;
+                    foreach (var item in InnerList)
+                    {
+                        ((TItem)item).IsDirty = false;
+                    }
                 }
             }
         }
@@ -67,6 +85,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for every change, or once for all changes made while a deferral was open.
+        /// </summary>
         [Browsable(false)]
         [field: NonSerialized]
         public event PropertyChangedEventHandler CollectionOrChildPropertiesChanged;
@@ -76,7 +97,8 @@
         /// <summary>
         /// Each child property change raises the collection-wide event first, then forwards the
         /// original sender and arguments to the owner when it implements
-        /// INotifyOwnerItemPropertiesChanged.
+        /// INotifyOwnerItemPropertiesChanged. While a deferral is open the owner is still told at
+        /// once, and the collection-wide event follows when the deferral ends.
         /// </summary>
         protected virtual void OnChildPropertiesChanged(object item, PropertyChangedEventArgs e)
         {
@@ -84,7 +106,25 @@
             NotifyOwnerChildPropertiesChanged(item, e);
         }
 
+        /// <summary>
+        /// Raises the collection-wide event, or marks it as owed while a deferral is open.
+        /// </summary>
         protected void NotifyCollectionAndPropertiesChanged()
+        {
+            if (!IsDeferringNotifications)
+            {
+                RaiseCollectionOrChildPropertiesChanged();
+                return;
+            }
+
+            // The last deferral may close on another thread just before the mark is set, so the
+            // level is read again; otherwise the owed event would never be raised.
+            Interlocked.Exchange(ref _notificationPending, 1);
+            if (!IsDeferringNotifications)
+                RaisePendingNotification();
+        }
+
+        private void RaiseCollectionOrChildPropertiesChanged()
         {
             // An empty property name is the PropertyChangedEventArgs convention for "all
             // properties changed".
@@ -92,6 +132,9 @@
                 CollectionOrChildPropertiesChanged(this, new PropertyChangedEventArgs(""));
         }
 
+        /// <summary>
+        /// Never deferred, because each call carries its own item and arguments.
+        /// </summary>
         protected void NotifyOwnerChildPropertiesChanged(object item, PropertyChangedEventArgs e)
         {
             var notifyOwner = Owner as INotifyOwnerItemPropertiesChanged;
@@ -126,6 +169,59 @@
 
         #endregion INamelessModelItemReadOnlyCollection Members
 
+        #region Notification deferral
+
+        private bool IsDeferringNotifications
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _deferralLevel, 0, 0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back CollectionOrChildPropertiesChanged until the returned object is disposed, then
+        /// raises it once if anything was held back. Deferrals nest; the last one closed raises it.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            Interlocked.Increment(ref _deferralLevel);
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (Interlocked.Decrement(ref _deferralLevel) == 0)
+                RaisePendingNotification();
+        }
+
+        private void RaisePendingNotification()
+        {
+            if (Interlocked.Exchange(ref _notificationPending, 0) == 1)
+                RaiseCollectionOrChildPropertiesChanged();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NamelessModelItemReadOnlyCollection<TItem, TUserItem, TSynchronizerType, TOwner> _collection;
+
+            public NotificationDeferral(
+                NamelessModelItemReadOnlyCollection<TItem, TUserItem, TSynchronizerType, TOwner> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; repeated calls must not close another one.
+                var collection = Interlocked.Exchange(ref _collection, null);
+                if (collection != null)
+                    collection.EndDeferral();
+            }
+        }
+
+        #endregion Notification deferral
+
         #region IBaseCollection overrides
 
         /// <summary>
@@ -159,6 +255,9 @@
             {
                 ((INotifyPropertyChanged)item).PropertyChanged -= OnChildPropertiesChanged;
             });
+
+            // A deferral that is still open must not raise the event for a disposed collection.
+            Interlocked.Exchange(ref _notificationPending, 0);
         }
 
         #endregion IDisposable Members
